ProgramDebugger keeps the rule for following a statement twice, once for the current statement and once for the motion statement. Each copy has its own field, setter comparison, event raise and update method, and only one carries the comment on why the comparison is by reference. A later correction to one copy can easily miss the other, and the two would then report changes differently. Please have the rule stated once and used for both. This is a pure cleanup: both statements, both change events, their sender and their timing must stay as they are for callers.

The class follows two things, the statement the interpreter is at and the statement its motion belongs to. The two differ only in which step of the debug call stack they start from and which event they raise. Everything else is the same: resolve a step to a statement, compare it with the stored one, return if it is the same instance, otherwise store it and raise the event.

Today that sequence is spread over several members per statement. There is a plain field, a property with a private setter that does the comparison, and an update method that feeds the setter. Reading one statement's behaviour means visiting all of them, and then repeating the trip for the other to confirm that it really matches. Nothing in the code says the two are meant to stay alike.

The setters already show a small drift. The one for CurrentStatement explains that the comparison is by reference, so that resolving the same statement again raises no event. The one for MotionStatement makes the same comparison without a word. The behaviour agrees for now, but this is how two copies begin to part, so the cause worth removing is the second copy itself.

What I want is one small private type that holds a statement and knows how to refresh it. It needs two things from outside: a way to resolve its statement and a way to announce a change. I call it StatementTracker and give it two delegates and an Update method. The debugger then owns two instances, and the fields keep the names motionStatement and currentStatement, now as readonly references to trackers.

A lighter option is a helper method that takes the field by ref, the new value and the event handler. It would remove the repeated comparison, but the separate fields and update methods would remain, and the caller would have to pair the right field with the right event and the right step on every call. With the tracker, that pairing is made once, in the constructor, where both instances sit next to each other and can be compared at a glance.

I also consider letting the tracker own the event and having the debugger's events forward to it through add and remove accessors. That makes the sender awkward, because handlers now receive the debugger itself, and the tracker would need a reference back to it just to keep that true. Leaving both events as ordinary events on the debugger, and passing a lambda that invokes them with this and EventArgs.Empty, keeps the sender right with no extra accessors.

The lambda has a second benefit, which is when the event is read. The present setter evaluates CurrentStatementChanged after it has stored the new value, so it sees whichever handlers are attached at that moment. A lambda that runs CurrentStatementChanged?.Invoke only when called does the same. Passing the delegate value into the tracker at construction would be wrong, since it would be null at that point and no handler attached later would ever run.

Order inside Update matters for the same reason. The present code resolves first, compares, stores, then raises, so a handler that reads the property inside the event gets the new statement. The view model of the test motion simulation attaches to both events and checks whether CurrentStatement is an InlineFormStatement, so it probably relies on this. I keep that order and write the reason beside the assignment, where the next reader would need it.

Take a concrete run. Suppose the stored current statement is an instance A and the next step resolves to A again. Today the setter finds currentStatement == value and returns, with no event. In the new form, Update gets A from the resolver, finds it equal to Statement and returns, again with no event. If the next step resolves to a different instance B, both forms store B and raise CurrentStatementChanged once, with the debugger as sender.

Null needs the same care. If the interpreter has no current step when the debugger is constructed, the resolved statement is null. Today the field starts as null, the comparison succeeds and nothing is raised. A fresh tracker also starts with a null Statement, so the first Update ends at the same comparison. A later move from A to null counts as a change and raises the event in both forms, and a further null after that stays silent.

The constructor is the one place where order becomes stricter than before. It subscribes to the call stack before it resolves the initial values, and I keep that. But the handlers now go through the tracker fields, so a step event that arrives straight after the subscription would hit a null reference if the trackers did not exist yet. Both are therefore created ahead of the subscriptions, and the comment there says why. The initial updates still run afterwards, current first and then motion.

The two step handlers stay as separate named methods. They take different argument types, EventArgs and DebugCallStackChangedEventArgs, and named methods can be passed to the event again when unsubscribing. Each now simply calls Update on its tracker, so the two intermediate update methods have no purpose left and can go. The properties become plain reads of the tracker's Statement; their setters are private, so no code outside the class loses anything.

I deliberately leave thread behaviour as it is. The compare and the store are not atomic now, and they are not atomic in the tracker either. If the interpreter raises step events from its own thread, which is likely but would have to be checked, two overlapping updates can interleave exactly as they can at present. Adding a lock would be a change in behaviour, with handlers possibly running while it is held, and that does not belong in a cleanup.

A test should drive a fake call stack through the same script for both statements and expect matching results: no event when the same instance is resolved twice, one event for a different instance, one event for a move to null, and none for a repeated null. It should also assert that the sender is the debugger, that the property already holds the new value inside the handler, and that each kind of step event touches only its own statement. That last check is the most useful here, since crossing the two pairs in the constructor is the easiest mistake this shape allows.

@@ -27,8 +27,8 @@
         readonly ConcurrentDictionary<IKrlModule, IManagedProgram> moduleProgramsMappingCache;
 
         bool disposed;
-        IStatement motionStatement;
-        IStatement currentStatement;
+        readonly StatementTracker motionStatement;
+        readonly StatementTracker currentStatement;
 
         public ProgramDebugger(IProgramManager programManager, IKrlInterpreter interpreter)
         {
@@ -42,12 +42,21 @@
             this.interpreter = interpreter;
             moduleProgramsMappingCache = new ConcurrentDictionary<IKrlModule, IManagedProgram>();
 
+            // The trackers must exist before the subscriptions below, because the step handlers
+            // use them.
+            currentStatement = new StatementTracker(
+                () => GetStatement(interpreter.DebugCallStack.CurrentStep),
+                () => CurrentStatementChanged?.Invoke(this, EventArgs.Empty));
+            motionStatement = new StatementTracker(
+                () => GetStatement(interpreter.DebugCallStack.MotionStep),
+                () => MotionStatementChanged?.Invoke(this, EventArgs.Empty));
+
             // Subscribes before resolving the initial values. Setting them here fires no handlers,
             // since none can be attached yet.
             interpreter.DebugCallStack.Changed += OnCurrentStepChanged;
             interpreter.DebugCallStack.MotionStepChanged += OnMotionStepChanged;
-            UpdateCurrentStatement();
-            UpdateMotionStatement();
+            currentStatement.Update();
+            motionStatement.Update();
         }
 
         /* ----- EVENTS ---------------------------------------------------------------- */
@@ -58,19 +67,7 @@
 
         /* ----- PROPERTIES ------------------------------------------------------------ */
 
-        public IStatement CurrentStatement
-        {
-            get => currentStatement;
-            private set
-            {
-                // Reference comparison, so resolving the same statement again raises no event.
-                if (currentStatement == value)
-                    return;
-
-                currentStatement = value;
-                CurrentStatementChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public IStatement CurrentStatement => currentStatement.Statement;
 
         /// <summary>
         /// Returns null for a null node, a node without a module, a module with no managed program,
@@ -88,18 +85,7 @@
             return GetManagedProgram(krlStatement.Module)?.LineResolver?.GetStatement(krlStatement.Line);
         }
 
-        public IStatement MotionStatement
-        {
-            get => motionStatement;
-            private set
-            {
-                if (motionStatement == value)
-                    return;
-
-                motionStatement = value;
-                MotionStatementChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public IStatement MotionStatement => motionStatement.Statement;
 
         /* ----- METHODS --------------------------------------------------------------- */
 
@@ -121,13 +107,9 @@
             disposed = true;
         }
 
-        void OnMotionStepChanged(object sender, EventArgs e) => UpdateMotionStatement();
+        void OnMotionStepChanged(object sender, EventArgs e) => motionStatement.Update();
 
-        void OnCurrentStepChanged(object sender, DebugCallStackChangedEventArgs e) => UpdateCurrentStatement();
-
-        void UpdateMotionStatement() => MotionStatement = GetStatement(interpreter.DebugCallStack.MotionStep);
-
-        void UpdateCurrentStatement() => CurrentStatement = GetStatement(interpreter.DebugCallStack.CurrentStep);
+        void OnCurrentStepChanged(object sender, DebugCallStackChangedEventArgs e) => currentStatement.Update();
 
         /// <summary>
         /// A null step resolves to a null statement, through the null node check in the public
@@ -149,5 +131,42 @@
 
             return program;
         }
+
+        /* ----- TRACKING -------------------------------------------------------------- */
+
+        /// <summary>
+        /// Holds the statement that one step of the debug call stack resolves to. The current
+        /// statement and the motion statement each have their own tracker, so both follow the same
+        /// rule for when a change is reported.
+        /// </summary>
+        sealed class StatementTracker
+        {
+            readonly Func<IStatement> resolveStatement;
+            readonly Action raiseChanged;
+
+            public StatementTracker(Func<IStatement> resolveStatement, Action raiseChanged)
+            {
+                this.resolveStatement = resolveStatement;
+                this.raiseChanged = raiseChanged;
+            }
+
+            /// <summary>
+            /// Null before the first Update, and whenever the step resolves to no statement.
+            /// </summary>
+            public IStatement Statement { get; private set; }
+
+            public void Update()
+            {
+                var statement = resolveStatement();
+
+                // Reference comparison, so resolving the same statement again raises no event.
+                if (Statement == statement)
+                    return;
+
+                // Stored before the event is raised, so handlers already read the new statement.
+                Statement = statement;
+                raiseChanged();
+            }
+        }
     }
 }
